The three Obderen4286 voltage register models (VInOut, Adin and Vds) each carry their own copy of the same presentation code: the "V" unit, the editable "Value in Volts (V)" row and the summary text. Nothing keeps the copies in step, so a correction to the heading, converter or formatting of one register can easily miss the other two.

Have that behaviour written once for all the voltage registers, with each model keeping only what is specific to its register. The grid rows, values, summary text, constructors and public members must stay exactly as they are, and the non-voltage registers must be unaffected.

The three models Obderen4286VInOutRegModel, Obderen4286AdinRegModel and Obderen4286VdsRegModel all derive directly from RegisterModelObderen4286DirectBase, and each one spells out the same things: a unit override returning "V", a RealWorldValue property, and a ValueString override. When I compare them member by member, the only differences are the wording of the comments. The attributes, the getter and setter bodies and the format call are identical.

What really separates these registers is their scale. The VInOut model divides the configured voltage range into 32768 steps, the Adin model uses 25 mV over 320 steps, and the Vds model uses 100 mV over 10240 steps. That is genuine per-register knowledge and belongs in each class. The fact that a voltage is edited under "Value in Volts (V)", goes through SciVoltageConverter3 and is summarised with three as the FormatNum argument is not per-register knowledge at all, yet it is stated three times.

The cost is drift. If I wanted a different converter or another precision for voltages, I would have to make the same alteration in three places, and the compiler would say nothing if I forgot one. The grid would then show two voltage registers one way and the third another way, which looks like a device difference when it is only a missed copy. Nothing is wrong with the displayed values today; this is a structural weakness, and I should be careful to treat it as one and leave the results alone.

The first idea is to push the members up into RegisterModelObderen4286DirectBase, since all three already derive from it. I reject that because the class is not only for voltages. Obderen4286Ch1CurrentRegModel, Obderen4286Ch2CurrentRegModel, Obderen4286PinRegModel and Obderen4286TempRegModel also extend it, and they probably declare value properties of their own. A volts heading and a "V" unit on their parent would be wrong in meaning, and a RealWorldValue there would probably be hidden by theirs, giving compiler warnings and a second property of the same name in the hierarchy.

So I want a level in between: an abstract RegisterModelObderen4286VoltsBase that extends RegisterModelObderen4286DirectBase and holds the unit, the property and the summary text. The three voltage models derive from it, and everything else keeps its present parent. It can sit in the same region as the existing base, because that region is already where the shared Obderen4286 base code lives. It only needs a constructor that passes the FieldValuePair on, written the way the three models already write theirs.

Another possibility is to make one voltage model the parent of the other two, or to have a single class that takes its scale as a constructor argument. The first would make an Adin register a kind of VInOut register, which is false and would confuse any type test. The second would alter how the models are built, and Obderen4286ChipModel, the fault log formatter and the telemetry property bag all construct these classes by name with a single pair. Keeping the concrete classes and their one-argument constructors avoids touching any of that.

I leave the offset override, which returns 0 in each model, where it is. It is tempting to move it as well, since the value is the same in all three, but it is half of the conversion from code to volts and reads best next to the scale it goes with. A future voltage register could have a nonzero offset without being any less a voltage. The unit is different: it has to agree with the heading and the converter, so it belongs with them in the shared class.

I also consider sealing the unit in the new class, so that no voltage model could claim another unit. I decide against it. The concrete models are public and not sealed, and their unit override can be overridden further today. If some class elsewhere does derive from one of them and replaces the unit, sealing would break its build. Leaving the override open costs nothing and keeps the present contract. ValueString stays an ordinary override for the same reason.

The property itself has to keep its exact shape: public, double, named RealWorldValue, readable and writable, and not virtual. The telemetry property bag reads it from a freshly built Obderen4286AdinRegModel, casts it to float, and also assigns it on such a model. Inherited members satisfy both uses without any alteration at the call site. The getter keeps calling codeToValue on codeValue and the setter keeps storing valueToCode of the new value, so both still work on the same stored code.

Take an Adin register holding code 320 as a worked example. With 7.8125e-5 V per code and a zero offset, the conversion should give 0.025 V. Today Obderen4286AdinRegModel's own getter hands that back, and its own ValueString formats it with 3 and "V". Afterwards the inherited getter calls the same codeToValue on the same object, the conversion still picks up the Adin scale through the virtual override, and the inherited ValueString makes the same FormatNum call with the same arguments. The result is 0.025 V both times.

The Vds model makes a good second check because its scale is so different. Code 10240 at 100 mV over 10240 steps should come to 0.1 V, before and after alike. If the shared class captured a scale once, or held it in a static field, these two examples would interfere with each other; since it holds no state and the scale is always asked of the concrete object, they cannot. The same point covers the VInOut model, whose scale follows the configured voltage range: the shared property stores nothing, so a new range still shows up on the next read of the same code.

The remaining risk is reflection, because the property grid finds rows by looking at types. RealWorldValue will now be declared on a parent class, with its DisplayName, SortedProperty and TypeConverter attributes there. TypeDescriptor includes inherited public properties and their attributes, so I expect the row to appear just as it does now, with sort number 3. The grid component probably uses the same mechanism, but it is worth opening one register of each kind to confirm that the row is present, editable and in its usual position. The HexFieldsRegConverter attribute stays on each concrete class, so that part does not move.

The comments need some care as well. The VInOut property comment explains that a different HS_VRange alters the displayed volts for the same stored code, which is worth keeping but is too specific for a shared class. I word it in terms of any model whose scale follows a working-mode setting. The Adin and Vds comments merely say that the property uses the model's own scale, and the shared comment says that once for all of them.

A test should pin down the equivalence per model. For each of the three, I would set a known code, check RealWorldValue against the scale, write the value back and check that the code is unchanged, and compare ValueString with the FormatNum call for 3 and "V". I would also ask TypeDescriptor for the properties of each type and assert that there is exactly one RealWorldValue, with the display name "Value in Volts (V)" and the voltage converter. For VInOut, one more case alters the range between two reads and expects the second read to follow it.

@@ -588,42 +588,26 @@
         }
     }
 
-    #endregion -- Obderen4286 Register Model Base --
-    //*************************************************************************
-
-    //*************************************************************************
-    #region -- Obderen4286 VIN Register Model --
-    [TypeConverter(typeof(HexFieldsRegConverter))]
-    public class Obderen4286VInOutRegModel : RegisterModelObderen4286DirectBase
-    {
-        /// <summary>
-        /// The scale follows the configured voltage range split into 32768 steps; an HS_VRange of
-        /// 25 gives about 7.63e-4 V per code, and it is worked out again on every read.
-        /// </summary>
-        protected override float m
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (float)(_fvp.WorkingModes.HS_VRange / 32768.0f); }
-        }
-        protected override float b
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
+    public abstract class RegisterModelObderen4286VoltsBase : RegisterModelObderen4286DirectBase
+    {
+        /// <summary>
+        /// Holds what all voltage registers show in the grid; a derived model supplies only the
+        /// scale and offset of its own register.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RegisterModelObderen4286VoltsBase(FieldValuePair fvp)
+            : base(fvp) { }
+
         protected override string unit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return "V"; }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Obderen4286VInOutRegModel(FieldValuePair fvp)
-            : base(fvp) { }
-
-        /// <summary>
-        /// The getter converts the stored code with the current m, b and unit, and the setter
-        /// stores the code for a new value, so a change in HS_VRange changes the displayed volts
-        /// for the same stored code.
+        /// <summary>
+        /// Converts the stored code with the derived model's scale on every read, so a model whose
+        /// scale follows a working-mode setting shows different volts for the same stored code when
+        /// that setting changes; the setter stores the code for a new value.
         /// </summary>
         [DisplayName("Value in Volts (V)")]
         [VisualHint.SmartPropertyGrid.SortedProperty(3)]
@@ -639,7 +623,7 @@
         }
 
         /// <summary>
-        /// Formats the volts with 3 and the "V" unit text.
+        /// Formats the volts with 3 and the unit text.
         /// </summary>
         public override string ValueString
         {
@@ -651,6 +635,33 @@
         }
     }
 
+    #endregion -- Obderen4286 Register Model Base --
+    //*************************************************************************
+
+    //*************************************************************************
+    #region -- Obderen4286 VIN Register Model --
+    [TypeConverter(typeof(HexFieldsRegConverter))]
+    public class Obderen4286VInOutRegModel : RegisterModelObderen4286VoltsBase
+    {
+        /// <summary>
+        /// The scale follows the configured voltage range split into 32768 steps; an HS_VRange of
+        /// 25 gives about 7.63e-4 V per code, and it is worked out again on every read.
+        /// </summary>
+        protected override float m
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (float)(_fvp.WorkingModes.HS_VRange / 32768.0f); }
+        }
+        protected override float b
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Obderen4286VInOutRegModel(FieldValuePair fvp)
+            : base(fvp) { }
+    }
+
     #endregion -- Obderen4286VIn Register Model --
     //*************************************************************************
 
@@ -658,7 +669,7 @@
     #region -- Obderen4286 ADIN Register Model --
 
     [TypeConverter(typeof(HexFieldsRegConverter))]
-    public class Obderen4286AdinRegModel : RegisterModelObderen4286DirectBase
+    public class Obderen4286AdinRegModel : RegisterModelObderen4286VoltsBase
     {
         /// <summary>
         /// A fixed scale of 25 mV over 320 steps, which is 7.8125e-5 V per code, with no dependence
@@ -674,43 +685,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
         }
-        protected override string unit
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "V"; }
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Obderen4286AdinRegModel(FieldValuePair fvp)
             : base(fvp) { }
-
-        /// <summary>
-        /// Same code and value round trip as the other direct models, using the fixed ADIN scale.
-        /// </summary>
-        [DisplayName("Value in Volts (V)")]
-        [VisualHint.SmartPropertyGrid.SortedProperty(3)]
-        [TypeConverter(typeof(SciVoltageConverter3))]
-
-        public double RealWorldValue
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return codeToValue(codeValue); }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { codeValue = valueToCode(value); }
-        }
-
-        /// <summary>
-        /// Formats the volts with 3 and the "V" unit text.
-        /// </summary>
-        public override string ValueString
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return string.Format("{0}", NumUtil.FormatNum(RealWorldValue, 3, unit));
-            }
-        }
     }
 
     #endregion -- Obderen4286 ADIN Register Model --
@@ -719,7 +696,7 @@
     //*************************************************************************
     #region -- Obderen4286 VDS Register Model --
     [TypeConverter(typeof(HexFieldsRegConverter))]
-    public class Obderen4286VdsRegModel : RegisterModelObderen4286DirectBase
+    public class Obderen4286VdsRegModel : RegisterModelObderen4286VoltsBase
     {
         /// <summary>
         /// A fixed scale of 100 mV over 10240 steps, which is about 9.766e-6 V per code.
@@ -734,43 +711,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return 0; }
         }
-        protected override string unit
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "V"; }
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Obderen4286VdsRegModel(FieldValuePair fvp)
             : base(fvp) { }
-
-        /// <summary>
-        /// Reading and writing go through the base conversions with this model's m and b.
-        /// </summary>
-        [DisplayName("Value in Volts (V)")]
-        [VisualHint.SmartPropertyGrid.SortedProperty(3)]
-        [TypeConverter(typeof(SciVoltageConverter3))]
-
-        public double RealWorldValue
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return codeToValue(codeValue); }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { codeValue = valueToCode(value); }
-        }
-
-        /// <summary>
-        /// Formats the volts with 3 and the "V" unit text.
-        /// </summary>
-        public override string ValueString
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return string.Format("{0}", NumUtil.FormatNum(RealWorldValue, 3, unit));
-            }
-        }
     }
 
     #endregion -- Obderen4286VDS Register Model --
